In the final level, germs can be driven by two movements at the same time. The question can open while the last germ is still walking from the boat. After a wrong tap, input comes back before the two germs have finished swapping places. A second wrong tap can then start another swap on the same germs. A correct tap during a swap stops only part of it, so a germ can keep flying while it dies or heads back to the boat. Germs then land in wrong spots or overlap. Each movement should run only on germs that have settled.

Several coroutines in this scene move germ transforms. CreatBacteria places each germ at the boat, waits for its Jump and then calls MoveToEnd toward BacterdestPoss[i]. After a wrong tap, ChangePos swaps two germs with parabolic jumps. IsRight sends the survivors back with MoveToBack. Nothing makes sure these movements take turns, and that is where the trouble comes from.

First, the hand-over after creation. MoveToEnd is called as a plain statement, not yielded and not passed to StartCoroutine. It probably starts its own movement inside the Bacteria component and returns at once. So CreatBacteria ends as soon as the fourth germ has jumped. At that point the fourth germ has only begun its walk, and earlier germs headed for farther spots may still be walking too. UpdateGunVoice sets b_wait right after `yield return CreatBacteria()`, and Init does the same after `yield return creat`. A tap in that window is judged against a germ that is still moving. On a wrong tap, ChangePos reads that germ's position mid-walk and starts a jump on it while MoveToEnd keeps pulling it toward its spot. The comment in Init claims the first question "waits for all four germs", but it only waits for their jumps.

Second, the shuffle itself. IsError blocks input while the gun fires and DuoBattack plays. It then starts ChangePos by name and sets b_input back to true on the same frame, while the two jumps, each given 1f for what is probably a duration, have just begun. A second wrong tap during those jumps goes through IsError again and starts a second ChangePos on a list whose transforms are in mid-air. The swap reads `pos` from a flying germ, so both swaps finish with germs in the wrong places. The comment in IsError says input waits for the punishment, but the shuffle is part of the punishment and input does not wait for it.

Third, the attempted cleanup in IsRight. It calls StopCoroutine("ChangePos"), which stops the named outer coroutine. Inside ChangePos, though, the first germ's jump runs through its own StartCoroutine. Stopping the outer coroutine leaves that jump running. Take a wrong tap, and then a correct tap 0.3 seconds later where the correct germ is the one at _index[0]. Today the gun aims at its mid-air position, Die plays while _ParabolicTo keeps moving it, and the other jumping germ freezes halfway between two spots. If that other germ is at _index[0] instead, MoveToBack and the leftover jump both drive it at once.

A few fixes suggest themselves. I could keep input open during the shuffle and track both jump coroutines as handles so IsRight can stop them properly. That still leaves the frozen half-jump, and it does nothing about a second wrong tap stacking another shuffle. The simpler fix follows the intent already stated in IsError's comment. The punishment, including the shuffle, holds input until both germs have landed. IsError will `yield return ChangePos()` instead of starting it by name, the same way the file already yields CreatBacteria. ChangePos will keep a Coroutine handle for the first jump and yield it after the second one. Both jumps use the same 1f, but waiting on both does not depend on that.

With input closed for the whole shuffle, IsRight can never start while one is running, because it is only started from Update under b_input. The StopCoroutine("ChangePos") call then has nothing to stop, and it is also the thing that leaves a jump orphaned. I will remove it and leave a comment saying why no shuffle can be running at that point. ChangePos will no longer be started by name anywhere, which is fine because it is private.

For the hand-over, CreatBacteria will end with a wait that loops over Bacterias in creation order and yields frames until each germ stands on BacterdestPoss[i]. The class comment on Bacterias guarantees that germ i walks to spot i, and nothing can reorder or swap them yet, because b_wait is still false while creation runs. I compare only x and y through Vector2, with a small squared tolerance, in a private helper. This is a 2D scene, and the boat spawn point's z does not have to match the spots' z. The scene's tests already wait until every germ's position equals one of the BacterdestPoss positions, so MoveToEnd does end on the spot and the wait will end. Both callers pick this up without changes: Init's `yield return creat` and UpdateGunVoice's `yield return CreatBacteria()`. Init's comment then becomes true, and I will reword it to say the germs stand on their spots.

Timing is the only change a player would notice. Before, input returned as soon as DuoBattack finished. Now it returns about one jump later. Before, the question and gun prefab appeared as the last germ set off. Now they appear once every germ has arrived. The order of voice lines, the rounds, b_win and the boat stage are not affected. The Update branch that ignores wrong taps on a germ with its collider off stays as it is. It is harmless, and IsError still re-enables the collider when it finishes, now after the shuffle.

Edge cases: ChangePos assumes at least two germs, which holds because it only runs during a round of four. Bacterias is cleared in IsRight before the next CreatBacteria adds four new germs, so the arrival loop covers exactly the current round. If a correct tap lands on a germ right after a shuffle, IsRight's loop moves the survivors from wherever they landed, which matches what it did before for settled germs.

As an example, take one wrong tap followed 0.3 seconds later by a tap on any germ. Today the second tap is handled at once: a wrong one starts an overlapping swap, and a correct one kills a germ that may be in flight. With the change, the second tap meets b_input false and is ignored, and the player taps again once both germs have landed. As a second example, take a tap on the fourth germ half a second after it leaves the boat. Today it counts as an answer while the germ is still walking. With the change, b_wait is not yet true, so Update judges nothing until the germ reaches BacterdestPoss[3].

A test should pin down three things. Right after CreatBacteria completes, every germ's x and y equal its spot. A wrong tap followed by a second tap during the jumps starts only one shuffle, and the two germs end exactly on each other's former positions. No germ's position changes after IsRight begins except through Die and MoveToBack.

@@ -260,7 +260,8 @@
     {
         // Germs leave one at a time: each one is placed at the boat, finishes its Jump, and only
         // then is sent toward spot i. MoveToEnd is not waited on, so the next germ's jump overlaps
-        // the previous germ's walk.
+        // the previous germ's walk. The round is only handed over once every germ stands on its
+        // spot, so no shuffle or answer can catch a germ that is still walking.
         for (int i = 0; i < 4; i++)
         {
             GameObject germ = Instantiate(bacteriaPrefab);
@@ -274,6 +275,22 @@
             germ.GetComponent<Bacteria>().MoveToEnd(BacterdestPoss[i].position, 6);
 
         }
+
+        // Germ i walks to BacterdestPoss[i]; wait until all of them have arrived.
+        for (int i = 0; i < Bacterias.Count; i++)
+        {
+            while (!IsAtSpot(Bacterias[i], BacterdestPoss[i]))
+            {
+                yield return null;
+            }
+        }
+    }
+
+
+    private bool IsAtSpot(GameObject germ, Transform spot)
+    {
+        // Only x and y matter in this 2D scene.
+        return ((Vector2)germ.transform.position - (Vector2)spot.position).sqrMagnitude < 0.0001f;
     }
 
 
@@ -286,7 +303,7 @@
         yield return new WaitForSeconds(DogVoice28.length);
         elrivexGameManager.getInstance().PlayMusic(AudioType.voice, DogVoice29, 1, false);
         yield return new WaitForSeconds(DogVoice29.length);
-        // The first question waits for all four germs, as the later rounds do.
+        // The first question waits until all four germs stand on their spots, as the later rounds do.
         yield return creat;
         StartCoroutine(UpdateGunVoice());
     }
@@ -304,9 +321,8 @@
     IEnumerator IsRight(GameObject germ)
     {
         b_input = false;
-        // IsError starts ChangePos by name, so it can be stopped by name here before the remaining
-        // germs are moved.
-        StopCoroutine("ChangePos");
+        // No shuffle can be running here: IsError keeps input closed until both shuffled germs
+        // have landed.
 
 
         yield return Gun.attack(germ.transform.position);
@@ -346,13 +362,14 @@
 
     IEnumerator IsError(GameObject germ)
     {
-        // Input waits for the punishment, so no other tap turns the gun at the same time.
+        // Input waits for the whole punishment, shuffle included, so no other tap turns the gun
+        // or starts a second shuffle while germs are in the air.
         b_input = false;
         yield return Gun.attack(germ.transform.position);
         // After the gun fires at the wrong germ, that germ plays its DuoBattack before the
         // positions are shuffled.
         yield return germ.GetComponent<Bacteria>().DuoBattack();
-        StartCoroutine("ChangePos");
+        yield return ChangePos();
         germ.GetComponent<BoxCollider2D>().enabled = true;
         b_input = true;
     }
@@ -361,12 +378,13 @@
     IEnumerator ChangePos()
     {
         // Takes two indices from GetRandoms over the current germs. The first germ's position is
-        // saved first, so the two can swap places with parabolic jumps while the second jump is
-        // waited on.
+        // saved first, so the two can swap places with parabolic jumps. Both jumps are waited on,
+        // so the shuffle ends only when both germs have landed.
         int[] _index = elrivexGameManager.getInstance().GetRandoms(2, 0, Bacterias.Count, false);
         Vector2 pos = Bacterias[_index[0]].transform.position;
-        StartCoroutine(MyExtension._ParabolicTo(Bacterias[_index[0]].transform, Bacterias[_index[1]].transform.position, 1f, -10));
+        Coroutine firstJump = StartCoroutine(MyExtension._ParabolicTo(Bacterias[_index[0]].transform, Bacterias[_index[1]].transform.position, 1f, -10));
         yield return MyExtension._ParabolicTo(Bacterias[_index[1]].transform, pos, 1f, -20);
+        yield return firstJump;
 
 
     }
